The used-properties dialog can offer fields that the current application does not have. When the application item is cleared, the selected fields stay as they were for the previous item. A value made only of spaces, such as a padded copyright string, also counts as filled, so its field is preselected although it has nothing to match on. The preselected fields should always fit the item at hand. With no item they should return to the initial default of file name and product name, and blank values should be treated like empty ones. Otherwise a rule may rest on meaningless fields.

UsedFields is meant to say which properties of the application are worth using, and the ApplicationItem setter derives it from the item's own values. There are two situations where the result does not describe the item. One is an item replaced by null, the other is an item with a value that consists only of white space. Both leave the dialog with flags that nothing in the current item justifies, so I treat them as one problem.

The null case comes from the shape of the setter. The flags are computed and assigned only inside the branch for a non-null item, and there is no counterpart for null. The comment above that branch even says that UsedFields keeps its previous value. The ApplicationItem notification still goes out, so a listener learns that the item is gone while the flags go on describing the one before it. The blocked-application dialog assigns its SelectedApplicationItem here when it loads this one, and that is probably null whenever nothing is selected.

The blank case comes from string.IsNullOrEmpty, which guards each of the five flags. It rejects null and the empty string but accepts a single space. File metadata is a likely source of such values, since version information is sometimes padded instead of left out. A field like that looks empty to the administrator, yet its flag is set.

Take an item with Checksum "A1B2", Copyright " ", Vendor "Contoso" and the other two empty. Today it yields Checksum | Copyright | Vendor. With the new check it yields Checksum | Vendor. If the item is then set to null, today UsedFields still reads Checksum | Copyright | Vendor, and afterwards it reads FileName | ProductName.

For null I have to choose between None and the default. None already has a meaning here: an item was examined and none of its fields is filled. Having no item is a different state, and the getter already answers it with FileName | ProductName before anything has been set. Returning to that same value makes a cleared dialog read like one that has not been given an item yet. Because the value is now needed in two spots, I give it one name, DefaultUsedFields, and let both the getter and the null branch use it, so they cannot drift apart.

For blank values I prefer a small predicate, IsFilled, over changing the framework call five times. It gives the word "filled", which the comment in the setter already uses, a single definition, and the reason for ignoring white space is written down once. The predicate wraps string.IsNullOrWhiteSpace, so null and empty strings are judged as they are now and only white-space strings change sides. I do not trim or rewrite the item's values, because the item belongs to the caller and the dialog only has to judge it.

Some consequences are worth stating. An item whose fields are all blank now yields None, just as one with all fields empty does, and the comment has to say so. Clearing the item also discards any choice made in UsedFields for the earlier item, which is intended, since that choice was about an application that is no longer there. UsedFields is still assigned before the ApplicationItem notification, now in both branches, so a listener that reads the flags at that point gets the matching value. The null branch goes through the UsedFields property, so anything bound to it probably hears of the reset in the usual way; that depends on SetValue, which I leave alone.

Tests should pin down the two corrected cases and their neighbours. Assigning an item and then null should give FileName | ProductName, and the flags should already have that value when the ApplicationItem notification arrives. An item with one white-space value should lack exactly that flag, ideally checked for each of the five properties, and an all-blank item should give None. A value with inner or surrounding spaces, such as " Contoso ", should still count as filled.

@@ -13,6 +13,11 @@
     [Export(typeof(IUsedPropertiesDialogViewModel)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class UsedPropertiesDialogViewModel : ViewModel, IUsedPropertiesDialogViewModel
     {
+        /// <summary>
+        /// The fields selected while there is no application item to derive them from.
+        /// </summary>
+        private const UsedFields DefaultUsedFields = UsedFields.FileName | UsedFields.ProductName;
+
         private ApplicationExtendedData _applicationItem;
 
         #region IDialogViewModel
@@ -30,6 +35,15 @@
 
         #endregion
 
+        /// <summary>
+        /// A value made only of white space gives nothing to match on, so it counts as not filled,
+        /// like a null or empty one.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         #region NotifyingProperties
 
         public ApplicationExtendedData ApplicationItem
@@ -44,41 +58,46 @@
                 {
                     _applicationItem = value;
 
-                    // Assigning null leaves UsedFields at its previous value and only raises the
-                    // ApplicationItem notification.
+                    // UsedFields always follows the item, so that the flags of a previous item
+                    // never outlive it.
                     if (_applicationItem != null)
                     {
                         // Flags accumulate from None. For example, an item with only Checksum and
                         // Vendor filled yields Checksum | Vendor, and an item with every field
-                        // empty yields None, replacing the default.
+                        // empty or blank yields None, replacing the default.
                         UsedFields usedFields = UsedFields.None;
 
-                        if (!string.IsNullOrEmpty(_applicationItem.Checksum))
+                        if (IsFilled(_applicationItem.Checksum))
                         {
                             usedFields |= UsedFields.Checksum;
                         }
 
-                        if (!string.IsNullOrEmpty(_applicationItem.Copyright))
+                        if (IsFilled(_applicationItem.Copyright))
                         {
                             usedFields |= UsedFields.Copyright;
                         }
 
-                        if (!string.IsNullOrEmpty(_applicationItem.FileName))
+                        if (IsFilled(_applicationItem.FileName))
                         {
                             usedFields |= UsedFields.FileName;
                         }
 
-                        if (!string.IsNullOrEmpty(_applicationItem.ProductName))
+                        if (IsFilled(_applicationItem.ProductName))
                         {
                             usedFields |= UsedFields.ProductName;
                         }
 
-                        if (!string.IsNullOrEmpty(_applicationItem.Vendor))
+                        if (IsFilled(_applicationItem.Vendor))
                         {
                             usedFields |= UsedFields.Vendor;
                         }
 
                         UsedFields = usedFields;
+                    }
+                    else
+                    {
+                        // Without an item the dialog reads as it does before the first one is set.
+                        UsedFields = DefaultUsedFields;
                     }
 
                     NotifyPropertyChanged("ApplicationItem");
@@ -92,7 +111,7 @@
             {
                 // The stored value falls back to FileName | ProductName until UsedFields is first
                 // set.
-                return GetValue("UsedFields", UsedFields.FileName | UsedFields.ProductName);
+                return GetValue("UsedFields", DefaultUsedFields);
             }
             set
             {
